The UI callback contract is one flat list that mixes unrelated concerns: panel visibility, results of work on daldedors and equipment, main menu tips and data refreshes. A class that only wants to react to a red tip must still implement everything, and related callbacks sit far apart. Let an implementer or a consumer depend on just one of those concerns. The existing full contract must keep its name and offer every callback it offers today with the same signatures, so that current implementers and callers keep compiling and behave as they do now.

IUIEventHolder is declared today as a single interface that starts at OnUiManagerReady and runs through to OnShowUIChangeMaskBackGround. Between those two ends it carries panel callbacks such as OnUIHidden, roster callbacks such as OnFeedFinished and OnDaldedorLockStateChanged, tip callbacks such as OnShowHideTowerFightButtonRedTip, and refresh callbacks such as OnPowerRefresh. Nothing in the type system separates them, so the only unit anyone can implement or accept is the whole set.

The order makes this worse. OnEnterGame sits directly before OnEvolvedSuccess, although one is about the game starting and the other about a single creature. OnAddNewDaldedorFinished follows a red tip toggle and precedes the activity data callback. OnShowBattlegroupsTipInMainMenu comes after OnPowerRefresh, well away from OnHideFriendTipInMainMenu. I read this as a list that has grown by appending, and further appending would only blur it more.

I want four narrower interfaces, one per concern, with IUIEventHolder inheriting all of them. IUIPanelEventHolder covers the UI itself, including readiness, entering the game and closing panels. IUICollectionEventHolder covers what the player owns. IUIMainMenuTipEventHolder covers the tips, and IUIRefreshEventHolder covers data that arrives or is refreshed. OnChangePlayerIcon fits none of these, so it stays declared on IUIEventHolder directly instead of getting an interface of its own.

The obvious alternative is to leave one interface and reorder it under comment headings. That helps a reader, but a class interested in one tip still has to supply every other body. Another route is to collapse the ShowHide methods into one method that takes a tip kind. That changes the contract, and every implementer would have to be rewritten for it. Inheritance gives the separation without touching a single signature.

Compatibility is the main constraint. UIEventHolder in the client is a sealed class that lists IUIEventHolder and IGuiEvents as its interfaces and implements the callbacks as ordinary public methods. Public methods satisfy an inherited interface member exactly as they satisfy a directly declared one, so that class needs no change. It also picks up the four narrower interfaces automatically, which means the existing instance can be handed to code that asks for only one of them.

Take a component that cares only about the tower fight button. Under the present declaration, a class that implements IUIEventHolder and supplies only the tip methods does not compile, because OnFeedFinished, OnPowerRefresh and the rest have no body. With the split, the same class can name IUIMainMenuTipEventHolder and compile with the tip methods alone. Calling OnShowHideTowerFightButtonRedTip(true) on it passes the same true as before; only the static type that the caller needs becomes smaller.

The other direction matters just as much. Given a variable typed as IUIEventHolder, holder.OnDaldedorLockStateChanged(id) binds today to a member declared on that interface. Afterwards it binds to the member inherited from IUICollectionEventHolder, with the same Guid parameter and the same void return, and runs the same body. Member lookup on an interface includes its base interfaces, and since I declare each callback in exactly one place, no call can become ambiguous between two bases.

There are two cases where moving a member to a base interface is noticeable. An explicit implementation written as IUIEventHolder.OnPowerRefresh would stop compiling, because the member would then have to be qualified with the interface that declares it. Reflection that calls GetMethods on the IUIEventHolder type would also no longer return the inherited callbacks. The methods I know of on UIEventHolder are plain public ones, so the first case probably does not arise, but a search for both patterns is still worth doing. The client library and its consumers should also be rebuilt together.

For naming I follow the existing IUIEventHolder pattern and keep the EventHolder suffix, so the narrow interfaces read as parts of the same family. They stay in the same namespace and beside the combined interface, because they only make sense together and because type names in the signatures then resolve as they do now. The odd spellings of existing members remain as they are, since renaming them would break implementers for no gain here.

The comments need a little care. The file header describes the callbacks in general terms and stays true, but it should also say that they are grouped and that IUIEventHolder combines the groups. Each new interface gets a short summary in the file's existing style that states which concern it covers, so the next person adding a callback knows where it belongs. The remark that each ShowHide method takes one flag still sits with the tips and remains accurate there.

Most of the checking here is done by the compiler, so what I would pin down is small. One stub class should implement only IUIMainMenuTipEventHolder, proving that the narrow contract stands on its own. A second stub should implement IUIEventHolder with public methods, be assigned to each of the four narrow types, and record that a call through the narrow type and a call through IUIEventHolder reach the same body with the same argument. If a callback were dropped or declared twice during the regrouping, calls through IUIEventHolder covering every callback would fail to compile.

@@ -2,7 +2,8 @@
  * Declares the callbacks a UI layer implements to hear about interface events. These include UI
  * manager readiness, UI panels shown or hidden, tutorial steps, selection results for equipment
  * and daldedors, and red-tip or badge visibility toggles in the main menu. Each method carries
- * only the identifier, entity or args object the event needs.
+ * only the identifier, entity or args object the event needs. The callbacks are grouped by
+ * concern into narrower interfaces, and IUIEventHolder combines all of them.
  */
 using System;
 using Dalnolio.Daldedor.ClientLibrary.Core.Definations;
@@ -11,8 +12,13 @@
 using Dalnolio.Daldedor.ServerClientShared.Definations;
 
 namespace Dalnolio.Daldedor.ClientLibrary.Core.Events {
-    public interface IUIEventHolder {
+    /// <summary>
+    /// Events about the UI itself: readiness, tutorial progress, and panels opening or closing.
+    /// </summary>
+    public interface IUIPanelEventHolder {
         void OnUiManagerReady();
+
+        void OnEnterGame();
 
         /// <summary>
         /// A dedicated hook for step 2, separate from the numbered OnUITutorialStepFinished below.
@@ -28,6 +34,17 @@
 
         void OnUIHidden(IUI ui);
 
+        void OnCloseAllPanelAndOpenOne(ClosePanelEventArgs args);
+
+        void OnPauseGameCloseFightUI();
+
+        void OnShowUIChangeMaskBackGround(ShowUIChangeMaskBGArgs args);
+    }
+
+    /// <summary>
+    /// Events about what the player owns: daldedors, equipment and the depot.
+    /// </summary>
+    public interface IUICollectionEventHolder {
         void OnFeedFinished(Guid id);
 
         void OnSelectPlayerEquipFinished(PlayerEquipment playerEquipment);
@@ -41,13 +58,22 @@
 
         void OnUpdatePlayerEquipFinished(PlayerEquipmentPart part);
 
-        void OnEnterGame();
-
         void OnEvolvedSuccess(Guid id);
 
         void OnDaldedorLockStateChanged(Guid id);
 
+        void OnAddNewDaldedorFinished();
+
+        void OnUpdateDepotAllItem();
+    }
+
+    /// <summary>
+    /// Events that show or hide tips, mostly those in the main menu.
+    /// </summary>
+    public interface IUIMainMenuTipEventHolder {
         void OnHideFriendTipInMainMenu();
+
+        void OnShowBattlegroupsTipInMainMenu();
 
         /// <summary>
         /// Each ShowHide method takes one flag, so a single method both shows and hides its tip.
@@ -65,9 +91,12 @@
         void OnShowHideDestinyTowerTip(bool isShow);
 
         void OnShowHideTowerFightButtonRedTip(bool isShow);
+    }
 
-        void OnAddNewDaldedorFinished();
-
+    /// <summary>
+    /// Events telling the UI that data has arrived or has been refreshed.
+    /// </summary>
+    public interface IUIRefreshEventHolder {
         /// <summary>
         /// The activity data arrives as a raw JSON string, and parsing is left to the implementer.
         /// </summary>
@@ -83,17 +112,13 @@
         void OnMasterRefresh();
 
         void OnPowerRefresh();
+    }
 
-        void OnShowBattlegroupsTipInMainMenu();
-
+    /// <summary>
+    /// The full set of UI callbacks. Code that needs only one concern can use the narrower interface.
+    /// </summary>
+    public interface IUIEventHolder
+        : IUIPanelEventHolder, IUICollectionEventHolder, IUIMainMenuTipEventHolder, IUIRefreshEventHolder {
         void OnChangePlayerIcon(UpLoadFileArgs file);
-
-        void OnCloseAllPanelAndOpenOne(ClosePanelEventArgs args);
-
-        void OnPauseGameCloseFightUI();
-
-        void OnUpdateDepotAllItem();
-
-        void OnShowUIChangeMaskBackGround(ShowUIChangeMaskBGArgs args);
     }
 }
